Working out how far a shape may move asks every connector with one connection about both axes, even when an axis has no offset left to limit, and the result is then copied into a second object. Moving a shape with many connectors should avoid that wasted work, with identical offsets returned.

For each connector that does not have two connections, the loop calls both GetAllowedOffsetY and GetAllowedOffsetX, then keeps an answer only if its magnitude is strictly smaller than the one held so far. Once the held value for an axis is zero, no magnitude can be smaller, so every further call for that axis is thrown away. This is common: a purely vertical or horizontal move starts with one axis at zero, and CalculateAllowedOffset only bypasses the walk when both offsets are positive. It also creates its own MoveFloatingObjectResult and copies two values into it from the one GetAllowedOffset has just built.

I guard each axis separately with a check that its held offset is not zero. Leaving the loop when both axes reach zero would be an alternative, but it does nothing for the single-axis move whose other axis stays nonzero, which is the case I care about most. In CalculateAllowedOffset I hand back the result of GetAllowedOffset directly and construct a new one only in the branch where both offsets are positive. GetAllowedOffset fills the same two values that were being copied, so nothing is lost.

Take offsetY -10 and offsetX 0 with two single-connection connectors allowing -4 and -7 vertically. Today that makes four calls and yields -4 and 0; afterwards it makes two calls and yields the same pair. If the first connector allows 0 vertically instead, the second is not asked at all. A request of 5 and 3 still passes straight through.

The comparison stays strict and unchanged, and a NaN offset is not equal to zero, so it still takes the same path as before. The skipped calls are probably pure queries, but the IConnector implementations should be checked for side effects. A test with a counting connector should pin down that an axis at zero is never queried, that the other axis is still clamped, and that the returned offsets match the examples above.

@@ -67,12 +67,18 @@
 			foreach (IConnector connector in connectionSite.Connectors) {
 				if (connector.HasTwoConnections)
 					continue;
-				float anotherPointOffsetY = connector.GetAllowedOffsetY(offsetY);
-				float anotherPointOffsetX = connector.GetAllowedOffsetX(offsetX);
-				if (Math.Abs(anotherPointOffsetY) < Math.Abs(realOffsetY))
-					realOffsetY = anotherPointOffsetY;
-				if (Math.Abs(anotherPointOffsetX) < Math.Abs(realOffsetX))
-					realOffsetX = anotherPointOffsetX;
+				// No magnitude is smaller than zero, so an axis already at zero needs no further
+				// queries.
+				if (realOffsetY != 0) {
+					float anotherPointOffsetY = connector.GetAllowedOffsetY(offsetY);
+					if (Math.Abs(anotherPointOffsetY) < Math.Abs(realOffsetY))
+						realOffsetY = anotherPointOffsetY;
+				}
+				if (realOffsetX != 0) {
+					float anotherPointOffsetX = connector.GetAllowedOffsetX(offsetX);
+					if (Math.Abs(anotherPointOffsetX) < Math.Abs(realOffsetX))
+						realOffsetX = anotherPointOffsetX;
+				}
 			}
 		}
 		result.RealOffsetY = realOffsetY;
@@ -117,15 +123,14 @@
 	/// -3) or (0, 2) go through GetAllowedOffset instead.
 	/// </summary>
 	public MoveFloatingObjectResult CalculateAllowedOffset(float offsetY, float offsetX) {
-		MoveFloatingObjectResult result = new MoveFloatingObjectResult();
+		MoveFloatingObjectResult result;
 		if (offsetY > 0 && offsetX > 0) {
+			result = new MoveFloatingObjectResult();
 			result.RealOffsetY = offsetY;
 			result.RealOffsetX = offsetX;
 		}
 		else {
-			MoveFloatingObjectResult connectionResult = GetAllowedOffset(offsetY, offsetX);
-			result.RealOffsetY = connectionResult.RealOffsetY;
-			result.RealOffsetX = connectionResult.RealOffsetX;
+			result = GetAllowedOffset(offsetY, offsetX);
 		}
 		return result;
 	}
